The affine helpers can build a transform and compose two of them, but nothing can undo a transform or apply one to a point. Callers that need the reverse mapping, for example from screen coordinates back to layout coordinates, have to invert the six doubles themselves. Callers that map a point have to repeat the row-vector convention by hand, and that convention is easy to get backwards. Please add inversion and point mapping that use the same [m11, m12, m21, m22, dx, dy] layout. A transform that cannot be inverted must be reported as a failure, not produce infinities.

The affine section works on six doubles read as m11, m12, m21, m22, dx and dy. MultiplyAffineTransforms combines them so that left is applied first. Its translation row goes through right's 2x2 part before right's own translation is added. That makes the convention row-vector: a point (x, y) becomes (x*m11 + y*m21 + dx, x*m12 + y*m22 + dy). The doc comment relies on this when it says (1,0) maps to (12,0) under the composed transform (2,0,0,2,10,0). Yet no function performs that mapping, and none can produce the inverse. The header comment lists what the affine helpers do: fill a transform and compose two. Invert and map are missing from that list.

I want two helpers. One writes the inverse of a transform into a result and returns whether that worked. The other maps a point in place through a transform. Both read and write the same six doubles and follow the same convention as the multiply, so a caller can combine all three freely.

For the inverse, the determinant of the 2x2 part is m11*m22 - m12*m21. The inverse 2x2 is (m22, -m12, -m21, m11) divided by that determinant. The translation follows from q = p*M + t, which gives p = q*M⁻¹ - t*M⁻¹. So the new dx and dy are the old translation put through the inverse 2x2 part and then negated. Take the composed example (2,0,0,2,10,0). The determinant is 4 and the inverse part is (0.5,0,0,0.5). The new translation is -(10*0.5 + 0*0) = -5 and -(10*0 + 0*0.5) = 0, giving (0.5,0,0,0.5,-5,0). Mapping (12,0) through it gives 12*0.5 - 5 = 1 and 0, which is the original point (1,0). Today neither result can be reached without writing the arithmetic outside the file.

A singular transform, such as a scale of 0 on one axis, has determinant 0, and dividing by it would fill the result with infinities or NaN. A NaN determinant, which comes from NaN input, would do the same. I return false in both cases and leave the result untouched, so the caller keeps whatever it held before. The bool return carries the [return: MarshalAs(UnmanagedType.U1)] attribute, matching the other bool helpers here. I considered throwing instead. Nothing in the affine helpers throws, and a caller that inverts a degenerate layout transform usually just wants to skip the mapping, so a result flag suits better. An infinite determinant is not rejected separately. It leads to zeros and NaN, but only from inputs that are already unusable.

Aliasing matters as much here as in MultiplyAffineTransforms, whose comment promises that result may be the same memory as an input. The inverse therefore reads all six source values into locals before it writes any slot, so inverting in place is safe. The point mapper reads both coordinates before it overwrites x. Without that, the new y would be computed from the already-mapped x.

The point mapper takes the point as a NativeSlot2, two doubles at point and point+8, which is probably the same layout the file already uses for a translation offset. It writes the result back and returns the pointer, like the other helpers that return their target. I make it work in place instead of taking a separate output. A caller that needs to keep the original can copy the 16 bytes first.

Nothing existing changes behaviour. The multiply, init and set helpers stay as they are. The only other changes are comments. The header now names the two new operations, and the multiply's doc comment points to the point mapper as the function that computes the mapping in its example. No caller elsewhere uses these names yet, so there is nothing to keep compatible.

A test should pin down four things. First, inverting (2,0,0,2,10,0) gives (0.5,0,0,0.5,-5,0), and multiplying the two in either order gives the identity. Second, mapping (1,0) through the composed transform gives (12,0), and mapping that back through the inverse gives (1,0). Third, a transform with m11 = 0 and m12 = 0 returns false and leaves a prefilled result untouched. Fourth, inversion with result equal to transform matches inversion into separate memory.

@@ -3,7 +3,8 @@
  * three-pointer arrays (fields at offsets 0, 4 and 8, read below as first, last and end),
  * six-double affine transforms, strings with a length at +16 and a capacity at +20, hash tables
  * and linked node trees. The affine helpers fill a transform with InitAffineFromOffset or
- * SetAffineValues and compose two with MultiplyAffineTransforms. The array helpers grow storage
+ * SetAffineValues, compose two with MultiplyAffineTransforms, undo one with
+ * InvertAffineTransform and map a point with ApplyAffineToPoint. The array helpers grow storage
  * when last reaches end, then write at last and advance it. The range movers return the address
  * just past the destination span, and the rotation helpers return where the old first element ends
  * up.
@@ -75,7 +76,8 @@
 	/// <summary>
 	/// The six doubles are read as [m11, m12, m21, m22, dx, dy] and combined left times right, so
 	/// left is applied first. For example, left translation (1,0,0,1,5,0) and right scale
-	/// (2,0,0,2,0,0) give (2,0,0,2,10,0), and the point (1,0) maps to (12,0).
+	/// (2,0,0,2,0,0) give (2,0,0,2,10,0), and the point (1,0) maps to (12,0), as ApplyAffineToPoint
+	/// computes it.
 	/// </summary>
 	internal static unsafe LayoutEntry* MultiplyAffineTransforms(LayoutEntry* result, LayoutEntry* left, LayoutEntry* right)
 	{
@@ -107,6 +109,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the inverse of transform into result, so composing the two with
+	/// MultiplyAffineTransforms gives the identity. Returns false and leaves result untouched when
+	/// the 2x2 part has a zero or NaN determinant. result may be the same memory as transform.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool InvertAffineTransform(LayoutEntry* result, LayoutEntry* transform)
+	{
+		double* source = (double*)transform;
+		double m11 = *source;
+		double m12 = source[1];
+		double m21 = source[2];
+		double m22 = source[3];
+		double det = m11 * m22 - m12 * m21;
+		if (det == 0.0 || double.IsNaN(det))
+		{
+			return false;
+		}
+		double dx = source[4];
+		double dy = source[5];
+		double inv11 = m22 / det;
+		double inv12 = -m12 / det;
+		double inv21 = -m21 / det;
+		double inv22 = m11 / det;
+		double* target = (double*)result;
+		*target = inv11;
+		target[1] = inv12;
+		target[2] = inv21;
+		target[3] = inv22;
+		// The old translation is put through the inverse 2x2 part and negated.
+		target[4] = -(dx * inv11 + dy * inv21);
+		target[5] = -(dx * inv12 + dy * inv22);
+		return true;
+	}
+
 	internal static unsafe LayoutEntry* SetAffineValues(LayoutEntry* transform, double m11, double m12, double m21, double m22, double offsetX, double offsetY)
 	{
 		double* values = (double*)transform;
@@ -117,6 +154,22 @@
 		values[4] = offsetX;
 		values[5] = offsetY;
 		return transform;
+	}
+
+	/// <summary>
+	/// Maps the point stored as two doubles at point and point+8 through transform in place, with
+	/// the same convention as MultiplyAffineTransforms: x' = x*m11 + y*m21 + dx and
+	/// y' = x*m12 + y*m22 + dy.
+	/// </summary>
+	internal static unsafe NativeSlot2* ApplyAffineToPoint(LayoutEntry* transform, NativeSlot2* point)
+	{
+		double* values = (double*)transform;
+		// Both coordinates are read before x is overwritten.
+		double x = *(double*)point;
+		double y = *(double*)((nint)point + 8);
+		*(double*)point = x * *values + y * values[2] + values[4];
+		*(double*)((nint)point + 8) = x * values[1] + y * values[3] + values[5];
+		return point;
 	}
 
 	internal static unsafe void ReleaseVectorStorage(PipelineState* state)
